When a permission-group unit record is loaded from XML and one of its fifteen elements does not fit, the load stops there. The fields read so far are already overwritten and the rest keep their old values, so the record ends up as a mix of two units. The error also does not say which field was at fault, and a failed XML save is just as vague.

A failed XML or JSON load should leave the record exactly as it was. XML load and save failures should name the field concerned. The stored formats, the exception type and successful results must not change.

The XML load walks through fifteen elements that carry no field names. For each one it builds an XmlSerializer, deserializes the next element and assigns the result straight to the backing field. Nothing separates reading from accepting, so every successful read changes the live record before the next element has been looked at. If XmlSerializer throws on one position, everything before it is new and everything from it onward is old.

Take a record holding ManageCode "M1", UnitCode "U1" and GroupID "G1", and a stream with string elements "M2" and "U2", a valid unit type, and then a dateTime element where the GroupID string belongs. Under the present lines the fourth Deserialize throws InvalidOperationException, and the record now says "M2" and "U2" with the new unit type but still "G1". That ties a different unit to the old permission group. A caller that catches the exception and keeps the object holds a pairing that never existed in either source.

The message is the second half of the problem. XmlSerializer reports an error in the document, at best with a line and column, and the elements are just repeated string, dateTime and type names. With six strings and six dates among fifteen positions, that does not tell anybody which field was being read. The code knows the field at that moment, so it should say so.

Saving has the same blind spot. If Remark contains a control character such as U+0001 and the writer checks characters, the serializer fails with a general complaint about generating the document. The user would have to guess between six text fields. No record state is at risk on that side, because saving only reads the fields, so naming the field is all that is needed there.

For the mixed state I fill a scratch record and take it over at the end. XmlDeserialize creates a fresh TBrPurviewGroupManageUnit, writes its private fields in the same order as today, and calls CopyFieldsFrom only after the Remark element has been read. Any exception before that point leaves the method without touching the current object. With the example above, the record still reads "M1", "U1" and "G1" afterwards.

CopyFieldsFrom is not a new list to maintain. The copy constructor already assigns all fifteen fields from another instance, so I move that list into a private method and let the constructor call it after its null check. A copy still reads through the getters and writes the backing fields, and a null reference still returns early with fields at their language defaults.

I considered fifteen local variables followed by fifteen assignments, but that adds another complete field list to each load method, in a class whose main upkeep cost is already keeping its lists in step. Taking a snapshot and restoring it in a catch block is another option. It needs the same copying, though, and it exposes half-loaded values while the load runs. The scratch record is simpler and reuses something the class already does.

The JSON load has the same shape: fifteen JsonGet calls, each assigned directly. Whether those helpers throw on a badly formed value is for the base class to decide, and I still have to check that; probably at least the date one can. The guarantee should not depend on it, so LoadFromJsonElement fills a scratch record too. The keys, the helpers and their order remain the same, and whatever a helper returns for a missing key is still what lands in the record.

The constructor taking SerializationInfo is a different case. It passes straight to the base constructor, and if that throws, the caller never receives an object. There is no earlier record to protect, so I leave that channel alone.

For the field names I add two small generic helpers, ReadXmlField and WriteXmlField, which take the name, run the XmlSerializer for the given type, and turn an InvalidOperationException into another InvalidOperationException with the field name in front. The original message is included in the text and the original exception is kept as InnerException. Code that catches InvalidOperationException keeps working, while code that compares the outer message text would notice, and that difference is the one being asked for. I catch only that type, because XmlSerializer wraps its reading and writing failures in it, and anything else should pass through untouched.

The name tells where reading stopped, which is not always where the document went wrong. If the ManageCode element is missing, the UnitCode string is read as ManageCode without complaint, and the failure appears at UnitCode because a unit type element comes next. Two swapped strings still load silently. Curing that would need names in the XML, which would break documents already saved, so the positional format and its order stay as they are. The reader is not rewound after a failure either; only the record is protected.

Text handling must not shift along the way. The scratch record is filled through its fields and not its properties, so " U01 " in a document is still loaded with its spaces, and a null string coming from a load is stored without meeting the Trim in a setter. Successful loads therefore give the same fifteen values as now, including DateTime.MinValue for dates that were never set. The wrapper code that builds these records uses the parameterless constructor and the property setters, and neither changes.

There is one new maintenance rule. A field left out of CopyFieldsFrom would now be lost on XML and JSON loads as well as on Clone. That makes the omission easier to notice, but it has to be written down, so the header comment, the comment on the backing fields and the one in Clone need to say where the list lives. Putting each field on one line in both XML methods also makes it easy to compare the read order with the write order.

Tests should load a document that breaks at GroupID into a populated record, then check that all fifteen properties are unchanged, that the exception is an InvalidOperationException mentioning GroupID, and that its InnerException is set. A break at Remark, the last position, matters as well, since that is where the present code leaves the most damage. A save with a control character in Remark should name Remark. A round trip with padded text and unset dates should give back identical values, and XML produced before the change should still load. For JSON, an element with a date value the helper rejects should leave the record alone.

@@ -5,7 +5,10 @@
  * SerializationInfo keys, positional XML elements, and Hashtable entries for JSON. String
  * properties trim on assignment, while every constructor and load path writes the backing fields
  * directly, so loaded text keeps its spaces. Each save/load pair must agree on keys or element
- * order, so a new field has to be added to every pair and both constructors together.
+ * order, so a new field has to be added to every pair, to the parameterless constructor and to
+ * CopyFieldsFrom together. The XML and JSON loads fill a scratch record and take it over only
+ * once all fifteen fields are read, so a failed load leaves the record as it was; XML failures
+ * name the field they stopped at.
  */
 using System;
 using System.Data;
@@ -29,7 +32,8 @@
     public class TBrPurviewGroupManageUnit : TBoDatum
     {
         /// <summary>
-        /// Backing fields are written directly by the constructors and by every load path, so only
+        /// Backing fields are written directly by the constructors and by every load path (XML and
+        /// JSON fill those of a scratch record, which CopyFieldsFrom then takes over), so only
         /// assignments made through the public properties get trimmed.
         /// </summary>
         private String m_strManageCode;
@@ -93,9 +97,28 @@
             // language default, so strings here are null, not the empty strings the parameterless
             // constructor sets.
             if (reference == null) return;
+            CopyFieldsFrom(reference);
+        }
+
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="info">SerializationInfo</param>
+        /// <param name="context">StreamingContext</param>
+        protected TBrPurviewGroupManageUnit(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+        }
+
+        /// <summary>
+        /// 用参考对象的全部字段值覆盖当前对象
+        /// </summary>
+        /// <param name="reference">参考对象实例，不能为空</param>
+        private void CopyFieldsFrom(TBrPurviewGroupManageUnit reference)
+        {
             // Copying reads each value through the reference's getters and writes the fields
-            // directly, so already-trimmed strings carry over unchanged and no setter runs; Clone
-            // depends on this list naming all fifteen fields.
+            // directly, so strings carry over unchanged and no setter runs. The copy constructor,
+            // Clone and the XML and JSON loads all depend on this list naming all fifteen fields.
             m_strManageCode = reference.ManageCode;
             m_strUnitCode = reference.UnitCode;
             m_UnitType = reference.UnitType;
@@ -111,16 +134,6 @@
             m_FromEditTime = reference.FromEditTime;
             m_ToEditTime = reference.ToEditTime;
             m_strRemark = reference.Remark;
-        }
-
-        /// <summary>
-        /// 构造函数
-        /// </summary>
-        /// <param name="info">SerializationInfo</param>
-        /// <param name="context">StreamingContext</param>
-        protected TBrPurviewGroupManageUnit(SerializationInfo info, StreamingContext context)
-            : base(info, context)
-        {
         }
 
         /// <summary>
@@ -334,45 +347,53 @@
         /// <param name="reader">XmlReader</param>
         protected override void XmlDeserialize(XmlReader reader)
         {
-            // The XML elements carry no field names: each XmlSerializer reads the next element for
-            // its type in turn, so the order must match XmlSerialize exactly; swapping UnitCode
-            // and GroupID in one method alone would quietly exchange their values, since both are
-            // strings.
-            XmlSerializer serializerString1 = new XmlSerializer(typeof(String));
-            m_strManageCode = (String)serializerString1.Deserialize(reader);
-            XmlSerializer serializerString2 = new XmlSerializer(typeof(String));
-            m_strUnitCode = (String)serializerString2.Deserialize(reader);
-            // When the next element does not fit the expected type, such as a date element where a
-            // string was written, XmlSerializer.Deserialize throws InvalidOperationException and
-            // the remaining fields are not read.
-            XmlSerializer serializerCoEnumerateInteger1 = new XmlSerializer(typeof(CoEnumerateInteger));
-            m_UnitType = (CoEnumerateInteger)serializerCoEnumerateInteger1.Deserialize(reader);
-            XmlSerializer serializerString3 = new XmlSerializer(typeof(String));
-            m_strGroupID = (String)serializerString3.Deserialize(reader);
-            XmlSerializer serializerCoBooleanType1 = new XmlSerializer(typeof(CoBooleanType));
-            m_IsFail = (CoBooleanType)serializerCoBooleanType1.Deserialize(reader);
-            XmlSerializer serializerCoBooleanType2 = new XmlSerializer(typeof(CoBooleanType));
-            m_IsDelete = (CoBooleanType)serializerCoBooleanType2.Deserialize(reader);
-            XmlSerializer serializerString4 = new XmlSerializer(typeof(String));
-            m_strMakeMan = (String)serializerString4.Deserialize(reader);
-            XmlSerializer serializerDateTime1 = new XmlSerializer(typeof(DateTime));
+            // The XML elements carry no field names: each call reads the next element for its type
+            // in turn, so the order must match XmlSerialize exactly; swapping UnitCode and GroupID
+            // in one method alone would quietly exchange their values, since both are strings.
+            // The names passed here only serve the error message.
+            TBrPurviewGroupManageUnit loaded = new TBrPurviewGroupManageUnit();
+            loaded.m_strManageCode = ReadXmlField<String>(reader, "ManageCode");
+            loaded.m_strUnitCode = ReadXmlField<String>(reader, "UnitCode");
+            loaded.m_UnitType = ReadXmlField<CoEnumerateInteger>(reader, "UnitType");
+            loaded.m_strGroupID = ReadXmlField<String>(reader, "GroupID");
+            loaded.m_IsFail = ReadXmlField<CoBooleanType>(reader, "IsFail");
+            loaded.m_IsDelete = ReadXmlField<CoBooleanType>(reader, "IsDelete");
+            loaded.m_strMakeMan = ReadXmlField<String>(reader, "MakeMan");
             // DateTime.MinValue defaults round-trip like any other date, so an unset date comes
             // back as MinValue rather than being skipped.
-            m_MakeTime = (DateTime)serializerDateTime1.Deserialize(reader);
-            XmlSerializer serializerDateTime2 = new XmlSerializer(typeof(DateTime));
-            m_FromMakeTime = (DateTime)serializerDateTime2.Deserialize(reader);
-            XmlSerializer serializerDateTime3 = new XmlSerializer(typeof(DateTime));
-            m_ToMakeTime = (DateTime)serializerDateTime3.Deserialize(reader);
-            XmlSerializer serializerString5 = new XmlSerializer(typeof(String));
-            m_strEditMan = (String)serializerString5.Deserialize(reader);
-            XmlSerializer serializerDateTime4 = new XmlSerializer(typeof(DateTime));
-            m_EditTime = (DateTime)serializerDateTime4.Deserialize(reader);
-            XmlSerializer serializerDateTime5 = new XmlSerializer(typeof(DateTime));
-            m_FromEditTime = (DateTime)serializerDateTime5.Deserialize(reader);
-            XmlSerializer serializerDateTime6 = new XmlSerializer(typeof(DateTime));
-            m_ToEditTime = (DateTime)serializerDateTime6.Deserialize(reader);
-            XmlSerializer serializerString6 = new XmlSerializer(typeof(String));
-            m_strRemark = (String)serializerString6.Deserialize(reader);
+            loaded.m_MakeTime = ReadXmlField<DateTime>(reader, "MakeTime");
+            loaded.m_FromMakeTime = ReadXmlField<DateTime>(reader, "FromMakeTime");
+            loaded.m_ToMakeTime = ReadXmlField<DateTime>(reader, "ToMakeTime");
+            loaded.m_strEditMan = ReadXmlField<String>(reader, "EditMan");
+            loaded.m_EditTime = ReadXmlField<DateTime>(reader, "EditTime");
+            loaded.m_FromEditTime = ReadXmlField<DateTime>(reader, "FromEditTime");
+            loaded.m_ToEditTime = ReadXmlField<DateTime>(reader, "ToEditTime");
+            loaded.m_strRemark = ReadXmlField<String>(reader, "Remark");
+            // Reached only when every element was read, so a failure above leaves this record as
+            // it was.
+            CopyFieldsFrom(loaded);
+        }
+
+        /// <summary>
+        /// 从 XML 流中读取下一个元素作为指定字段的值
+        /// </summary>
+        /// <param name="reader">XmlReader</param>
+        /// <param name="fieldName">字段名称，仅用于错误信息</param>
+        /// <returns>字段值</returns>
+        private static T ReadXmlField<T>(XmlReader reader, String fieldName)
+        {
+            try
+            {
+                XmlSerializer serializer = new XmlSerializer(typeof(T));
+                return (T)serializer.Deserialize(reader);
+            }
+            catch (InvalidOperationException ex)
+            {
+                // Thrown when the next element does not fit the expected type, such as a date
+                // element where a string was written; the type stays the same for callers.
+                throw new InvalidOperationException(
+                    String.Format("Cannot read field {0} from XML: {1}", fieldName, ex.Message), ex);
+            }
         }
 
         /// <summary>
@@ -381,40 +402,44 @@
         /// <param name="writer">XmlWriter</param>
         protected override void XmlSerialize(XmlWriter writer)
         {
-            // Writes the fifteen values one after another in the exact order XmlDeserialize reads
-            // them, building a fresh serializer for each field.
-            XmlSerializer serializerString1 = new XmlSerializer(typeof(String));
-            serializerString1.Serialize(writer, m_strManageCode);
-            XmlSerializer serializerString2 = new XmlSerializer(typeof(String));
-            serializerString2.Serialize(writer, m_strUnitCode);
-            XmlSerializer serializerCoEnumerateInteger1 = new XmlSerializer(typeof(CoEnumerateInteger));
-            // The enum-like and flag values are written with serializers for their own types,
-            // mirroring the types XmlDeserialize expects at the same positions.
-            serializerCoEnumerateInteger1.Serialize(writer, m_UnitType);
-            XmlSerializer serializerString3 = new XmlSerializer(typeof(String));
-            serializerString3.Serialize(writer, m_strGroupID);
-            XmlSerializer serializerCoBooleanType1 = new XmlSerializer(typeof(CoBooleanType));
-            serializerCoBooleanType1.Serialize(writer, m_IsFail);
-            XmlSerializer serializerCoBooleanType2 = new XmlSerializer(typeof(CoBooleanType));
-            serializerCoBooleanType2.Serialize(writer, m_IsDelete);
-            XmlSerializer serializerString4 = new XmlSerializer(typeof(String));
-            serializerString4.Serialize(writer, m_strMakeMan);
-            XmlSerializer serializerDateTime1 = new XmlSerializer(typeof(DateTime));
-            serializerDateTime1.Serialize(writer, m_MakeTime);
-            XmlSerializer serializerDateTime2 = new XmlSerializer(typeof(DateTime));
-            serializerDateTime2.Serialize(writer, m_FromMakeTime);
-            XmlSerializer serializerDateTime3 = new XmlSerializer(typeof(DateTime));
-            serializerDateTime3.Serialize(writer, m_ToMakeTime);
-            XmlSerializer serializerString5 = new XmlSerializer(typeof(String));
-            serializerString5.Serialize(writer, m_strEditMan);
-            XmlSerializer serializerDateTime4 = new XmlSerializer(typeof(DateTime));
-            serializerDateTime4.Serialize(writer, m_EditTime);
-            XmlSerializer serializerDateTime5 = new XmlSerializer(typeof(DateTime));
-            serializerDateTime5.Serialize(writer, m_FromEditTime);
-            XmlSerializer serializerDateTime6 = new XmlSerializer(typeof(DateTime));
-            serializerDateTime6.Serialize(writer, m_ToEditTime);
-            XmlSerializer serializerString6 = new XmlSerializer(typeof(String));
-            serializerString6.Serialize(writer, m_strRemark);
+            // Writes the fifteen values one after another in the exact order and with the exact
+            // types XmlDeserialize reads them. The names are not written to the XML.
+            WriteXmlField<String>(writer, "ManageCode", m_strManageCode);
+            WriteXmlField<String>(writer, "UnitCode", m_strUnitCode);
+            WriteXmlField<CoEnumerateInteger>(writer, "UnitType", m_UnitType);
+            WriteXmlField<String>(writer, "GroupID", m_strGroupID);
+            WriteXmlField<CoBooleanType>(writer, "IsFail", m_IsFail);
+            WriteXmlField<CoBooleanType>(writer, "IsDelete", m_IsDelete);
+            WriteXmlField<String>(writer, "MakeMan", m_strMakeMan);
+            WriteXmlField<DateTime>(writer, "MakeTime", m_MakeTime);
+            WriteXmlField<DateTime>(writer, "FromMakeTime", m_FromMakeTime);
+            WriteXmlField<DateTime>(writer, "ToMakeTime", m_ToMakeTime);
+            WriteXmlField<String>(writer, "EditMan", m_strEditMan);
+            WriteXmlField<DateTime>(writer, "EditTime", m_EditTime);
+            WriteXmlField<DateTime>(writer, "FromEditTime", m_FromEditTime);
+            WriteXmlField<DateTime>(writer, "ToEditTime", m_ToEditTime);
+            WriteXmlField<String>(writer, "Remark", m_strRemark);
+        }
+
+        /// <summary>
+        /// 将指定字段的值作为下一个元素写入 XML 流
+        /// </summary>
+        /// <param name="writer">XmlWriter</param>
+        /// <param name="fieldName">字段名称，仅用于错误信息</param>
+        /// <param name="value">字段值</param>
+        private static void WriteXmlField<T>(XmlWriter writer, String fieldName, T value)
+        {
+            try
+            {
+                XmlSerializer serializer = new XmlSerializer(typeof(T));
+                serializer.Serialize(writer, value);
+            }
+            catch (InvalidOperationException ex)
+            {
+                // For example a text value holding a character that XML does not allow.
+                throw new InvalidOperationException(
+                    String.Format("Cannot write field {0} to XML: {1}", fieldName, ex.Message), ex);
+            }
         }
 
         /// <summary>
@@ -424,7 +449,7 @@
         /// <returns></returns>
         public override object Clone()
         {
-            // Copies through the copy constructor, so a field is cloned only if that constructor
+            // Copies through the copy constructor, so a field is cloned only if CopyFieldsFrom
             // assigns it; the clone shares no field storage beyond what those assignments share.
             return new TBrPurviewGroupManageUnit(this);
         }
@@ -460,23 +485,26 @@
         /// <param name="element">存放对象属性的Hash集合元素对象</param>
         protected override void LoadFromJsonElement(Hashtable element)
         {
-            // Reads the keys SaveToJsonElement writes; values go straight into the fields, so
-            // strings loaded here are not trimmed.
-            m_strManageCode = JsonGetString(element, "ManageCode");
-            m_strUnitCode = JsonGetString(element, "UnitCode");
-            m_UnitType = JsonGetEnumerateInteger(element, "UnitType");
-            m_strGroupID = JsonGetString(element, "GroupID");
-            m_IsFail = JsonGetBooleanType(element, "IsFail");
-            m_IsDelete = JsonGetBooleanType(element, "IsDelete");
-            m_strMakeMan = JsonGetString(element, "MakeMan");
-            m_MakeTime = JsonGetDateTime(element, "MakeTime");
-            m_FromMakeTime = JsonGetDateTime(element, "FromMakeTime");
-            m_ToMakeTime = JsonGetDateTime(element, "ToMakeTime");
-            m_strEditMan = JsonGetString(element, "EditMan");
-            m_EditTime = JsonGetDateTime(element, "EditTime");
-            m_FromEditTime = JsonGetDateTime(element, "FromEditTime");
-            m_ToEditTime = JsonGetDateTime(element, "ToEditTime");
-            m_strRemark = JsonGetString(element, "Remark");
+            // Reads the keys SaveToJsonElement writes; values go straight into the fields of the
+            // scratch record, so strings loaded here are not trimmed.
+            TBrPurviewGroupManageUnit loaded = new TBrPurviewGroupManageUnit();
+            loaded.m_strManageCode = JsonGetString(element, "ManageCode");
+            loaded.m_strUnitCode = JsonGetString(element, "UnitCode");
+            loaded.m_UnitType = JsonGetEnumerateInteger(element, "UnitType");
+            loaded.m_strGroupID = JsonGetString(element, "GroupID");
+            loaded.m_IsFail = JsonGetBooleanType(element, "IsFail");
+            loaded.m_IsDelete = JsonGetBooleanType(element, "IsDelete");
+            loaded.m_strMakeMan = JsonGetString(element, "MakeMan");
+            loaded.m_MakeTime = JsonGetDateTime(element, "MakeTime");
+            loaded.m_FromMakeTime = JsonGetDateTime(element, "FromMakeTime");
+            loaded.m_ToMakeTime = JsonGetDateTime(element, "ToMakeTime");
+            loaded.m_strEditMan = JsonGetString(element, "EditMan");
+            loaded.m_EditTime = JsonGetDateTime(element, "EditTime");
+            loaded.m_FromEditTime = JsonGetDateTime(element, "FromEditTime");
+            loaded.m_ToEditTime = JsonGetDateTime(element, "ToEditTime");
+            loaded.m_strRemark = JsonGetString(element, "Remark");
+            // As in XmlDeserialize, this record changes only after every value was read.
+            CopyFieldsFrom(loaded);
         }
     }
 }
